On the abnormal-search view, the date buttons form a grid, but the keyboard treats them as one long line. With a date button focused, Down goes to the next button and Up to the previous one, exactly like Right and Left, so reaching the date directly below means stepping through everything in between. Up and Down should move within the column to the nearest date button that can take focus, skipping hidden ones, and stay put when there is none in that direction. Left, Right, Tab and clicking should keep working as they do now.

Init_AbnormalSearch finishes by calling Init_panelSearchDateAbnormal, and nothing in that sequence gives the date buttons any keyboard behaviour of their own. They therefore fall back on what WinForms does with arrow keys on a plain Button: the key is treated as a dialog key, and the container selects the next or previous control under the same parent. Down and Right both mean next, Up and Left both mean previous. For a strip of buttons that is fine, but for a grid it ignores the vertical direction entirely.

Take a button at Left 5, Top 323, with others in its column at Top 429 and 535, and a neighbour at Left 257, Top 323 that was added right after it. Pressing Down today follows tab order, so focus lands on the neighbour at 257, 323. With column-based movement the candidates are the two buttons with Left 5 below the current one, at distances 106 and 212, and focus goes to the one at 429. If that button is hidden, the remaining distance is 212 and focus goes to 535. From 535, Down finds no positive distance, so focus stays where it is.

I want to find the neighbour from the positions of the controls rather than from slot numbers. A slot-based rule would need a number attached to every button and a fixed column count repeated in the key code. Left and Top already hold the answer after scaling, and buttons in one column get the same Left as long as they use the same x and the same factor. Comparing Left exactly is safe on that basis, because AutoSize can widen a button but does not move its left edge. Reading positions at key time also means a rescaled layout needs no bookkeeping.

A handler on KeyDown alone would not be enough, because an arrow key on a Button is consumed as a dialog key before KeyDown is raised. PreviewKeyDown has to mark Up and Down as input keys first, and then KeyDown can move the focus. I compare KeyData rather than KeyCode, so only the unmodified keys are taken over. Left, Right and Tab never match and continue through the normal WinForms route. I also leave Up and Down marked as input when the column has no further button; otherwise the last row would fall back to tab order and jump sideways.

Wiring this inside each Creat_ method would repeat the same two subscriptions for every slot. Instead I attach once the date panel has been set up, by going over the buttons already on panelSearchDateAbnormal and listening to ControlAdded for later ones. The second half matters because the Creat_ methods are written to replace their buttons, and a replacement is a new instance with no handlers. I unsubscribe before each subscription, so running the setup again does not make one key press move twice.

CanFocus is the right filter for a destination, since it rules out hidden and disabled buttons in one test. A column with gaps then works naturally: the nearest usable button wins, whatever the order of the Controls collection. Focus changes only the active control and does not raise Click, so moving around starts no search; Space or Enter on the chosen button still does that through its existing click handler.

Two things still have to be checked against the rest of the form. The wiring assumes that panelSearchDateAbnormal exists once Init_panelSearchDateAbnormal returns, which is probably so given its name. It also covers every Button placed directly on that panel, so if a command button sits there too, it gets the same Up and Down rule. In addition, if the form uses KeyPreview, its own KeyDown handler will now see these two keys, because they are no longer consumed as dialog keys.

A test should pin down movement to the nearest button in both directions, skipping a hidden one, and no movement at the top and bottom of a column. It should also replace a button after setup and confirm that the new instance responds, run the setup twice and confirm that one press still moves one step, and check that Left and Right keep following tab order.

@@ -6,7 +6,7 @@
  * click stores the computed index in PDAT_A1Parameter.SelectedAbnormalDate and then passes that
  * same value to LookForAbnormalData. Most handlers add their own literal slot number to a base of
  * 40 per page. Init_AbnormalSearch runs the setup steps for the abnormal-search view in a fixed
- * order.
+ * order. The Up and Down keys move the focus between the panel's buttons within one column.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,33 @@
 {
     public partial class VelvoVel : Form
     {
+
+        private void buttonAbnormalDateGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, WinForms uses the arrow keys for tab-order movement and KeyDown is
+            // never raised for them.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) { e.IsInputKey = true; }
+        }
+
+        private void buttonAbnormalDateGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) { return; }
+
+            // The nearest focusable button with the same left edge wins. If there is none in that
+            // direction, the focus stays where it is.
+            Button current = (Button)sender;
+            Button target = null;
+            int nearest = int.MaxValue;
+            foreach (Control control in panelSearchDateAbnormal.Controls)
+            {
+                Button candidate = control as Button;
+                if (candidate == null || !candidate.CanFocus || candidate.Left != current.Left) { continue; }
+                int distance = (e.KeyData == Keys.Down) ? candidate.Top - current.Top : current.Top - candidate.Top;
+                if (distance > 0 && distance < nearest) { nearest = distance; target = candidate; }
+            }
+            if (target != null) { target.Focus(); }
+            e.Handled = true;
+        }
 
 ///17
         private void Creat_buttonSearchDate17Abnormal()
@@ -561,6 +588,22 @@
         }
 
 
+        private void Wire_AbnormalDateKeys(Control control)
+        {
+            Button button = control as Button;
+            if (button == null) { return; }
+            // Unsubscribing first keeps a repeated setup from stacking handlers.
+            button.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.buttonAbnormalDateGrid_PreviewKeyDown);
+            button.PreviewKeyDown += new PreviewKeyDownEventHandler(this.buttonAbnormalDateGrid_PreviewKeyDown);
+            button.KeyDown -= new KeyEventHandler(this.buttonAbnormalDateGrid_KeyDown);
+            button.KeyDown += new KeyEventHandler(this.buttonAbnormalDateGrid_KeyDown);
+        }
+
+        private void panelAbnormalDateGrid_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Wire_AbnormalDateKeys(e.Control);
+        }
+
         private void Init_AbnormalSearch()
         {
 
@@ -584,8 +627,14 @@
             Creat_buttonSearchDateAbnormalUp();
             Creat_buttonSearchDateAbnormalDown();
 
-            // This runs last, once every control above has been created.
+            // This runs once every control above has been created.
             Init_panelSearchDateAbnormal();
+
+            // The keys are wired last, for the buttons already on the panel and for any that a
+            // Creat_ method adds or replaces later.
+            panelSearchDateAbnormal.ControlAdded -= new ControlEventHandler(this.panelAbnormalDateGrid_ControlAdded);
+            panelSearchDateAbnormal.ControlAdded += new ControlEventHandler(this.panelAbnormalDateGrid_ControlAdded);
+            foreach (Control control in panelSearchDateAbnormal.Controls) { Wire_AbnormalDateKeys(control); }
         }
 
     }
